A lightning flash should begin from the scene as it looks at that moment and leave it exactly so afterwards. Today the first flash begins from black with no bloom, the bloom stays slightly off its normal strength when a flash is over, and a bloom effect that was switched off stays on. The buildup also runs at a fixed share per frame, so it drags on slow machines and is nearly invisible on fast ones. Make its duration independent of frame rate, with existing buildup settings looking as they do at 60 frames per second.

The flash is currently held in two running values, bloomIntensity and currentColor, which are pushed to the bloom effect and the camera each frame and then lerped onward. Neither is given a starting value. Start reads the camera's colour and the effect's intensity into defaultColor and defaultBloomIntensity, but the running pair stays at what C# gives an unassigned field: zero for the float, and a colour with all four components zero. So the first flash does not brighten the scene from where it is. Its first frame writes zero bloom and black to the screen, and only then climbs.

Take a default bloom of 0.5, a target of 2.5 and a buildupRate of 0.5. The first flash today writes 0, then 1.25, then 1.875, then 2.1875, and the value held after that fourth frame is about 2.34, close enough to stop. The player sees a dark blink before the light. What I want from the same inputs at 60 frames per second is 1.5, 2.0, 2.25 and 2.375, rising from the very first frame.

The end of the flash has a matching fault. The fade writes the old value, moves it, and stops once the moved value is within 0.2 of the default. The colour is then set back to defaultColor, but the bloom is not. With a default of 0.5, a held value of 0.72, a flashRate of 10 and a 60th of a second per frame, the effect is given 0.72, the held value drops to roughly 0.683, the check passes, and the effect is left at 0.72 until the next flash. Under the new code the level ends at the same point, but the effect is then set to 0.5 exactly.

NewLightning also turns the bloom effect on, and the end of the fade does not turn it off. If a scene rests with bloom disabled, one flash changes its look for good. That belongs to the same complaint: the flash has no full notion of the state it ought to return to.

The buildup has a timing problem as well. Its lerp uses buildupRate directly as a share per frame, whereas the fade multiplies flashRate by Time.deltaTime. A buildup from 0 toward 2 at 0.5 takes four frames whatever those frames cost: about 67 milliseconds at 60 frames per second, about 133 at 30, and about 33 at 120. Since thunder plays when the buildup ends, the sound moves with the frame rate too.

I considered the smallest repair, which is to seed bloomIntensity and currentColor in Start and add one more assignment at the end of the fade. That would work, but it keeps two values that always take the same step and differ only through a bad start. Both lerps use the same factor in each phase, so the whole flash is really one number. I would rather hold that as flashLevel, with 0 as the resting look and 1 as the lightning look, and derive bloom and colour from it in one place, ShowFlash. A wrong starting colour is then impossible, because level 0 is the resting look by definition.

For the timing, simply multiplying buildupRate by deltaTime as the fade does would be the obvious imitation, but it would make every configured value roughly sixty times weaker. The setting is a public field, and Level.cs adds this component with its own initialiser, which probably sets it, so its existing values should keep their meaning. I therefore read it as the share covered in one 60th of a second and raise what is left over to the power of the elapsed 60ths. At 60 frames per second a rate of 0.5 gives 0.5 again. At 30 it gives 0.75, which is two such steps taken together.

With the 0 toward 2 example, 30 frames per second today gives held values of 1, 1.5, 1.75 and 1.875 over four long frames. Afterwards it gives 1.5 and 1.875 over two, which is the same 67 milliseconds as four short ones. There is still rounding to whole frames, so durations agree to within about a frame, not perfectly.

The limits of that formula deserve a check. Mathf.Lerp clamps its factor today, so a rate above 1 acts like 1, and clamping the rate before the power keeps that and avoids raising a negative number to a fraction. A rate of 1 reaches the target in one frame of any positive length. A rate of 0 never builds up, just as now. When the time step is zero the buildup stands still, where today it would go on; the fade already stands still in that case, so the two phases now agree.

I leave the fade's own step alone. It is scaled by deltaTime already, and its linear form is only slightly sensitive to the frame rate. Changing it would alter how every flashRate looks, which nobody needs from this work. The 0.2 margin stays in bloom units for both phases for the same reason, so the stopping points do not shift. One limit stays with it: where target and default are less than 0.2 apart, each phase still ends on its first frame.

The resting look is now read when a flash starts instead of once in Start. That is what makes "as it was before" true if anything changes the background or the bloom between flashes. It only became safe because the end of the fade now restores everything exactly; otherwise each flash would take the leftover of the previous one as its new normal and the bloom would drift. It also means the on or off state of the effect has to be read before NewLightning enables it.

A flash can be started while another is running, because the Semicolon key is checked whether or not lightning is set, and MultiplayerCamera calls NewLightning with only a rate. In that case the resting look must not be read again, since the screen is mid-flash. So it is read only when lightning is false, and flashLevel is not reset there. A second strike climbs again from the current brightness, which is how the held values behave today.

I also move the level before showing it rather than after. Today the screen lags one step behind the value being tested, so thunder plays a frame before the peak is shown. With the order swapped, the frame that triggers thunder is the frame that shows the peak, and the check can read the effect's own intensity. The public fields, the signature of NewLightning and the way the next wait is drawn all stay as they are, so callers need no change.

A test should pin down four things. The first flash never shows bloom below a default that sits under the target. After the fade, intensity, background colour and the enabled state equal what they were before, including with bloom initially disabled. The buildup from 0 toward 2 at 0.5 ends after four steps of a 60th and two steps of a 30th. Finally, a second NewLightning halfway through a fade still ends in the look from before the first one.

@@ -1,10 +1,10 @@
 /*
  * Produces lightning flashes by ramping the camera background colour and the bloom intensity. When
  * the countdown runs out, or Semicolon is pressed, it asks MultiplayerCamera to start lightning
- * with a random flash rate. NewLightning arms a flash: the buildup phase lerps toward the
- * lightning values until bloom is within 0.2 of its target and then plays thunder. The fade phase
- * lerps back until bloom is within 0.2 of its default, then restores the colour and draws the next
- * wait.
+ * with a random flash rate. NewLightning remembers the resting look and arms a flash, which is one
+ * level between that look (0) and the lightning look (1). The buildup phase raises the level until
+ * bloom is within 0.2 of its target and then plays thunder. The fade phase lowers it until bloom
+ * is within 0.2 of its default, then puts the resting look back and draws the next wait.
  */
 using UnityEngine;
 
@@ -26,13 +26,21 @@
 	public float minTimeBetweenFlash;
 	public float maxTimeBetweenFlash;
 	
+	//share of the remaining way to the lightning look covered in each 1/60 second
 	public float buildupRate;
 	
+	//frame rate at which buildupRate is exactly the share per frame
+	const float buildupFrameRate = 60f;
+	//a phase is over once bloom is this close to where it is heading
+	const float bloomMargin = 0.2f;
+	
+	//resting look, read when a flash starts
+	bool defaultBloomEnabled;
 	float defaultBloomIntensity;
-	float bloomIntensity;
+	Color defaultColor;
 	
-	Color defaultColor;
-	Color currentColor;
+	//how far the flash has come: 0 is the resting look, 1 is the lightning look
+	float flashLevel = 0;
 	
 	
 	float timeToNextLightning;
@@ -46,10 +54,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		defaultColor = camera.backgroundColor;
-		
-		defaultBloomIntensity = bloomEffect.bloomIntensity;
-		
 		//set next time random
 		timeToNextLightning = Random.Range(30,40);
 		
@@ -68,17 +72,14 @@
 			if(lightningBuildup)
 			{
 				//buildup lighting
-				bloomEffect.bloomIntensity = bloomIntensity;
-				// buildupRate is a fraction per frame, not per second. At 0.5, a bloom going from
-				// 0 toward 2 reads 1, 1.5, 1.75 and 1.875, so the buildup ends on the fourth
-				// frame.
-				bloomIntensity = Mathf.Lerp(bloomIntensity, targetBloomIntensity, buildupRate);
-				
-				camera.backgroundColor = currentColor;
-				currentColor = Color.Lerp(currentColor, lightningColor, buildupRate);
+				// buildupRate is a fraction per 1/60 second. At 0.5, a bloom going from 0 toward 2
+				// reads 1, 1.5, 1.75 and 1.875 at 60 frames per second, and 1.5 and 1.875 at 30,
+				// so the buildup takes the same time at both.
+				flashLevel = Mathf.Lerp(flashLevel, 1, BuildupStep());
+				ShowFlash();
 				
 				//is i there yet???
-				if(Mathf.Abs(targetBloomIntensity - bloomIntensity) < 0.2f)
+				if(Mathf.Abs(targetBloomIntensity - bloomEffect.bloomIntensity) < bloomMargin)
 				{
 					lightningBuildup = false;
 					audio.PlayOneShot(thunder);
@@ -86,19 +87,14 @@
 			}else
 			{
 				//fade lighting back
-				bloomEffect.bloomIntensity = bloomIntensity;
-				// Unlike the buildup, the fade is scaled by deltaTime, so flashRate sets the speed
-				// per second.
-				bloomIntensity = Mathf.Lerp(bloomIntensity, defaultBloomIntensity, flashRate * Time.deltaTime);
-				
-				camera.backgroundColor = currentColor;
-				currentColor = Color.Lerp(currentColor, defaultColor, flashRate * Time.deltaTime);
+				// Unlike buildupRate, flashRate sets the speed per second.
+				flashLevel = Mathf.Lerp(flashLevel, 0, flashRate * Time.deltaTime);
+				ShowFlash();
 				
 				//is i there yet???
-				if(Mathf.Abs(defaultBloomIntensity - bloomIntensity) < 0.2f)
+				if(Mathf.Abs(defaultBloomIntensity - bloomEffect.bloomIntensity) < bloomMargin)
 				{
-					lightning = false;
-					camera.backgroundColor = defaultColor;
+					EndFlash();
 					timeToNextLightning = Random.Range(minTimeBetweenFlash, maxTimeBetweenFlash);
 				}
 			}
@@ -119,13 +115,47 @@
 		}
 	}
 	
+	//share of the remaining way that the buildup covers in this frame
+	float BuildupStep()
+	{
+		float left = 1 - Mathf.Clamp01(buildupRate);
+		return 1 - Mathf.Pow(left, Time.deltaTime * buildupFrameRate);
+	}
+	
+	void ShowFlash()
+	{
+		bloomEffect.bloomIntensity = Mathf.Lerp(defaultBloomIntensity, targetBloomIntensity, flashLevel);
+		camera.backgroundColor = Color.Lerp(defaultColor, lightningColor, flashLevel);
+	}
+	
 	void SetupLightining()
 	{
 		multiCam.StartLightning(Random.Range(flashRateMin,flashRateMax));
 	}
 	
+	void RememberRestingLook()
+	{
+		defaultBloomEnabled = bloomEffect.enabled;
+		defaultBloomIntensity = bloomEffect.bloomIntensity;
+		defaultColor = camera.backgroundColor;
+	}
+	
+	void EndFlash()
+	{
+		lightning = false;
+		//the fade stops a little short, so put the exact resting look back
+		flashLevel = 0;
+		ShowFlash();
+		bloomEffect.enabled = defaultBloomEnabled;
+	}
+	
 	public void NewLightning(float rate)
 	{
+		//a strike during a flash keeps the look from before that flash
+		if(!lightning)
+		{
+			RememberRestingLook();
+		}
 		bloomEffect.enabled = true;
 		flashRate = rate;
 		lightning = true;
